Converting a 2D world position to cell coordinates always assumes the point lies at height 0, so points on raised parts of the tilted board resolve to the wrong cell. Callers of the service class should be able to state the height, with existing two-argument calls giving the same results.

WorldPosition2DToCellCoordinates overwrites row 2 of its copy of the board matrix with (0, 0, 1, 0), inverts it, and multiplies the point with a fixed z of 0f. CellCoordinatesToWorldPosition, on the other hand, takes a height and puts it in as the z coordinate. On a tilted board that height shifts the resulting world y, so going from a raised cell to the world and back through the 2D conversion does not return to the starting cell. The missing piece is the height, which the 2D conversion has no way to receive.

The row override already makes this easy. With the matrix helpers following the usual row convention, which the existing comments suggest, the overridden row makes output z equal board z. After inversion, the z I pass in is therefore exactly the board height, and x and y are solved for that plane. I only need to pass the height where 0f stands now. I prefer an overload to an optional parameter on the existing method, because the class implements IGameBoardTransformService and the two-argument signature probably has to stay as the interface declares it. The two-argument form delegates with 0f, so the calculation lives in one place. The height goes between the position and the matrix, matching CellCoordinatesToWorldPosition.

Take a matrix with rows (1, 0, 0, 0), (0, 0.5, -0.5, 0) and (0, 0, 1, 0). Cell (2, 4) at height 1 lands at world x 2, y 1.5. Today the 2D conversion turns (2, 1.5) into (2, 3), one cell off; given height 1 it returns (2, 4). At height 0 the same cell lands at (2, 2), and both forms return (2, 4).

The matrix still has to be invertible, and the height has no influence on that. A test should pin the round trip for zero, positive and negative heights on a tilted board, plus equality between the two-argument form and height 0. EntityServices exposes the service as IGameBoardTransformService, so code going through that property probably needs the interface to declare the new form before it can use it; holders of the concrete class can call it directly.

@@ -45,12 +45,20 @@
 
         public Vector2 WorldPosition2DToCellCoordinates(Vector2 worldPosition2D, Matrix4x4 gameBoardMatrix)
         {
-            // Same row-2 override as for directions, so a 2D point maps back onto the flat board.
+            // Without a height the point is taken to lie on the flat board itself.
+            return WorldPosition2DToCellCoordinates(worldPosition2D, 0f, gameBoardMatrix);
+        }
+
+        public Vector2 WorldPosition2DToCellCoordinates(Vector2 worldPosition2D, float height, Matrix4x4 gameBoardMatrix)
+        {
+            // Same row-2 override as for directions. It makes the z passed in below the height
+            // above the board in cell space, not a world z, so the 2D point maps back onto the
+            // board plane at that height.
             gameBoardMatrix.SetRow(2, new Vector4(0, 0, 1, 0));
             // Inverting turns board-to-world into world-to-board; this conversion relies on the
             // matrix being invertible.
             gameBoardMatrix = gameBoardMatrix.Invert();
-            var cellCoordinates = gameBoardMatrix.MultiplyPoint3x4(new Vector3(worldPosition2D, 0f));
+            var cellCoordinates = gameBoardMatrix.MultiplyPoint3x4(new Vector3(worldPosition2D, height));
             return new Vector2(cellCoordinates.X, cellCoordinates.Y);
         }
 
@@ -65,6 +73,8 @@
         public Vector3 CellCoordinatesToWorldPosition(Vector2 gameBoardPosition, float height, Matrix4x4 gameBoardMatrix)
         {
             // The height goes in as the z coordinate before mapping cell space to world space.
+            // WorldPosition2DToCellCoordinates with the same height leads from the resulting x and
+            // y back to the cell.
             return gameBoardMatrix.MultiplyPoint3x4(new Vector3(gameBoardPosition.X, gameBoardPosition.Y, height));
         }
     }
